Documents and product images can only be uploaded or removed one at a time, and each call reloads the documents or the product before it returns. Someone who picks five images pays for five reloads, and if one is refused the caller gets an exception and has to work out which of the others went in.

Make it possible to upload or remove several documents, or several images of one product, in a single request to the service. A refused item must not stop the rest. The caller should learn which items were refused and why, be able to follow progress, and get the resulting state once. Names repeated in a removal count once. The existing one-at-a-time calls keep behaving as they do.

The four operations that matter here, uploading a document, removing a document, adding an image and removing an image, all have the same shape. Each makes one request to the API, awaits it, and then fetches the state again so that it can return the documents or the product after the change. That is a sensible contract for a single item, because the page can draw whatever comes back.

It fits badly as soon as there are several items. The desktop page already lets the user choose several images at once, yet it adds an image through `AddImageAsync`, which takes one file name and one array of bytes. So the page probably loops over the picked files, and every turn of that loop includes a reload whose result is replaced by the next turn.

Failure is the more awkward half. When the post inside `AddImageAsync` throws, the reload after it is never reached, and the caller holds an exception instead of a product. The images before the refused one are already on the server and the ones after it have not been tried. Whether the user ever sees that depends on how carefully the loop is written, and every screen that wants several files has to write that loop again.

Take three images, a.jpg, b.jpg and c.png, with the server refusing the second. Under the present code the first call posts and reloads, the second posts and throws, and the third happens only if the caller catches the exception and carries on. If it does carry on, that makes three posts and two reloads. With `AddImagesAsync` there are three posts and one reload, `Refused` holds a single entry whose `Item` is b.jpg, and `Complete` is false. A progress listener hears 1, 2 and 3.

I want the outcome to be a value and not an exception, because a partly successful batch is an ordinary result. `Batch<T>` carries `After`, the state once everything has been tried, and `Refused`, the items that did not go through with the error for each. An aggregate exception would tell the caller what failed but would give the new state no natural place to travel, and the page needs that state to redraw. The three small records sit inside the service, next to the lists the pickers use, because they have no meaning apart from it.

The items go one after the other, not in parallel. The order of a product's images is probably the order in which they arrive, and parallel posts would scramble what the user picked. Sequential sending also makes the progress number simple and keeps the order of `Refused` equal to the order given. Parallel uploads might finish sooner, but I do not want to trade a predictable order for that.

Only `ApiException` counts as a refusal. It is the type this service itself throws when a product is missing, so it is the natural sign that the server answered and said no. Cancellation must not be swallowed, and a programming error should not turn into a line in a list, so anything else ends the batch and reaches the caller as it does from the single calls. Whether a lost connection also arrives as an `ApiException` still has to be checked in the API client. If it does, the remaining items are each tried and recorded, and the reload at the end then most likely fails and throws.

That final reload keeps its present meaning: if it throws, the exception goes to the caller. The same holds when the product itself no longer exists. Each image is presumably refused, and then `ProductAsync` probably reports the missing product, which is the more useful message. I see no reason to hide it behind a batch with nothing in `After`.

The uploads come in as an `IEnumerable` of name and bytes, and the loop takes each one only when its turn comes. A caller with many large images can therefore read them from disk lazily and need not hold them all in memory, while a caller that already has an array just passes it. The price is that an error while reading a file surfaces in the middle of the enumeration and ends the batch, so a caller who reads lazily has to be ready for that.

For removals I take the distinct names first. Given "price list.pdf" twice, a plain loop would send two deletes, and the second would very likely be refused because the document is already gone, which would report a failure for something that worked. With distinct names there is one delete, to a path ending in /document/price%20list.pdf, and an empty `Refused`. Uploads are not treated that way: two files with the same name may have different content, and it is the server's business what to do with them.

Progress is an optional `IProgress<int>` that receives the number of items dealt with, refused ones included. A caller that loops itself can update a label between files, and moving the loop into the service should not take that away. I count refused items too, because the number should reach the total at the end. Cancellation is checked before each item, so a cancelled batch does not start another upload. What has already been sent stays on the server, exactly as it does when a caller's own loop is interrupted.

To keep the single and the plural forms from drifting apart, both go through the same small senders. `SendDocumentAsync`, `DropDocumentAsync`, `SendImageAsync` and `DropImageAsync` each know one path, and `SendFileAsync` is the one place where a file is posted with its mime type. `SetVideoAsync` uses that last one as well, since its post is the same call with a different ending; a product has one video, so it gets no plural form. The paths, the escaping and the arguments passed to the API are the ones in use now.

The single methods keep their signatures, return types and failure behaviour: the request is awaited first, an exception from it leaves the method before any reload, and otherwise the reload supplies the result. The desktop page therefore compiles and behaves as before, and it can move its image handling to the plural call whenever someone takes that up. An empty batch sends nothing and simply returns the current state, which lets a caller skip a special case.

A test should pin down the mixed case first: three images with the middle one refused must give three posts, one reload, the other two on the product, and exactly one refusal naming the right file. Next comes a removal with a repeated name, which must send one delete and report `Complete`. A third should cancel after the first item and check that the cancellation reaches the caller and that no second request goes out. Finally, a refused single upload must still throw, so that the shared senders cannot quietly change the old contract.

@@ -10,6 +10,8 @@
 /// The AI's knowledge base (<c>brain/*</c>): the free text, the links it reads (and the pages found on a site),
 /// the documents, the availability slots, the products with their images and video, and the forms. The "try it"
 /// preview goes through the brain gateway (<see cref="BrainHttp"/>); everything else through the API.
+/// Documents and product images can also be uploaded or removed several at once: one that is refused does not
+/// stop the others, and the state is read again only at the end.
 /// </summary>
 public sealed class BrainService(TelronexApi api, BrainHttp http)
 {
@@ -26,6 +28,19 @@
 
     /// <summary>The kinds of field a form can ask for.</summary>
     public static readonly string[] FieldTypes = ["text", "email", "phone", "number", "date"];
+
+    /// <summary>A file to upload: its name, with the extension, and its content.</summary>
+    public sealed record Upload(string FileName, byte[] Bytes);
+
+    /// <summary>An item of a batch that was refused: the file name (or image id) it goes by, and why.</summary>
+    public sealed record Refusal(string Item, Exception Error);
+
+    /// <summary>How a batch ended: what is there after it, and the items refused, in the order given.</summary>
+    public sealed record Batch<T>(T After, IReadOnlyList<Refusal> Refused)
+    {
+        /// <summary>Whether every item went through.</summary>
+        public bool Complete => Refused.Count == 0;
+    }
 
     // ---- profile and AI ----------------------------------------------------------------------
 
@@ -86,16 +101,15 @@
     /// <summary>Uploads a document; the documents after it.</summary>
     public async Task<IReadOnlyList<BrainDocument>> UploadDocumentAsync(string fileName, byte[] bytes, CancellationToken ct = default)
     {
-        await api.PostFileAsync(Knowledge + "/document", bytes, fileName, MimeOf(fileName),
-            BrainJson.Default.JsonElement, ct).ConfigureAwait(false);
-        return (await KnowledgeAsync(ct).ConfigureAwait(false)).Documents ?? [];
+        await SendDocumentAsync(fileName, bytes, ct).ConfigureAwait(false);
+        return await DocumentsAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>Removes a document by its stored file name; the documents after it.</summary>
     public async Task<IReadOnlyList<BrainDocument>> RemoveDocumentAsync(string fileName, CancellationToken ct = default)
     {
-        await api.DeleteAsync(Knowledge + "/document/" + Uri.EscapeDataString(fileName), ct).ConfigureAwait(false);
-        return (await KnowledgeAsync(ct).ConfigureAwait(false)).Documents ?? [];
+        await DropDocumentAsync(fileName, ct).ConfigureAwait(false);
+        return await DocumentsAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>The links grouped by site (host without "www."), in the order they first appear.</summary>
@@ -154,24 +168,22 @@
     /// <summary>Adds an image to a product; the product after it.</summary>
     public async Task<Product> AddImageAsync(string productId, string fileName, byte[] bytes, CancellationToken ct = default)
     {
-        await api.PostFileAsync(Products + "/" + Uri.EscapeDataString(productId) + "/images", bytes, fileName,
-            MimeOf(fileName), BrainJson.Default.JsonElement, ct).ConfigureAwait(false);
+        await SendImageAsync(productId, fileName, bytes, ct).ConfigureAwait(false);
         return await ProductAsync(productId, ct).ConfigureAwait(false);
     }
 
     /// <summary>Removes an image of a product; the product after it.</summary>
     public async Task<Product> RemoveImageAsync(string productId, string imageId, CancellationToken ct = default)
     {
-        await api.DeleteAsync(Products + "/" + Uri.EscapeDataString(productId) + "/images/" + Uri.EscapeDataString(imageId), ct)
-            .ConfigureAwait(false);
+        await DropImageAsync(productId, imageId, ct).ConfigureAwait(false);
         return await ProductAsync(productId, ct).ConfigureAwait(false);
     }
 
     /// <summary>Sets (or replaces) the product's video; the product after it.</summary>
     public async Task<Product> SetVideoAsync(string productId, string fileName, byte[] bytes, CancellationToken ct = default)
     {
-        await api.PostFileAsync(Products + "/" + Uri.EscapeDataString(productId) + "/video", bytes, fileName,
-            MimeOf(fileName), BrainJson.Default.JsonElement, ct).ConfigureAwait(false);
+        await SendFileAsync(Products + "/" + Uri.EscapeDataString(productId) + "/video", fileName, bytes, ct)
+            .ConfigureAwait(false);
         return await ProductAsync(productId, ct).ConfigureAwait(false);
     }
 
@@ -218,6 +230,100 @@
 
     public Task DeleteFormAsync(string id, CancellationToken ct = default) =>
         api.DeleteAsync("brain/forms/" + Uri.EscapeDataString(id), ct);
+
+    // ---- several at once -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Uploads documents one after the other; the documents after them and the files refused.
+    /// <paramref name="done"/> hears how many have been dealt with, refused ones included.
+    /// </summary>
+    public async Task<Batch<IReadOnlyList<BrainDocument>>> UploadDocumentsAsync(IEnumerable<Upload> files,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var refused = await EachAsync(files, f => f.FileName,
+            f => SendDocumentAsync(f.FileName, f.Bytes, ct), done, ct).ConfigureAwait(false);
+        return new(await DocumentsAsync(ct).ConfigureAwait(false), refused);
+    }
+
+    /// <summary>
+    /// Removes documents by their stored file names (one named twice counts once); the documents after it
+    /// and the names refused.
+    /// </summary>
+    public async Task<Batch<IReadOnlyList<BrainDocument>>> RemoveDocumentsAsync(IEnumerable<string> fileNames,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var refused = await EachAsync(fileNames.Distinct(), n => n,
+            n => DropDocumentAsync(n, ct), done, ct).ConfigureAwait(false);
+        return new(await DocumentsAsync(ct).ConfigureAwait(false), refused);
+    }
+
+    /// <summary>
+    /// Adds images to a product, in the order given; the product after them and the files refused.
+    /// <paramref name="done"/> hears how many have been dealt with, refused ones included.
+    /// </summary>
+    public async Task<Batch<Product>> AddImagesAsync(string productId, IEnumerable<Upload> files,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var refused = await EachAsync(files, f => f.FileName,
+            f => SendImageAsync(productId, f.FileName, f.Bytes, ct), done, ct).ConfigureAwait(false);
+        return new(await ProductAsync(productId, ct).ConfigureAwait(false), refused);
+    }
+
+    /// <summary>
+    /// Removes images of a product (an id given twice counts once); the product after it and the ids refused.
+    /// </summary>
+    public async Task<Batch<Product>> RemoveImagesAsync(string productId, IEnumerable<string> imageIds,
+        IProgress<int>? done = null, CancellationToken ct = default)
+    {
+        var refused = await EachAsync(imageIds.Distinct(), i => i,
+            i => DropImageAsync(productId, i, ct), done, ct).ConfigureAwait(false);
+        return new(await ProductAsync(productId, ct).ConfigureAwait(false), refused);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> on each item in turn; the items the API refused. Anything else that goes
+    /// wrong, a cancellation included, ends the batch. The items are taken only as their turn comes, so files
+    /// can be read one by one.
+    /// </summary>
+    private static async Task<IReadOnlyList<Refusal>> EachAsync<T>(IEnumerable<T> items, Func<T, string> nameOf,
+        Func<T, Task> action, IProgress<int>? done, CancellationToken ct)
+    {
+        var refused = new List<Refusal>();
+        var count = 0;
+        foreach (var item in items)
+        {
+            ct.ThrowIfCancellationRequested();
+            try { await action(item).ConfigureAwait(false); }
+            catch (ApiException e) { refused.Add(new Refusal(nameOf(item), e)); }
+            done?.Report(++count);
+        }
+        return refused;
+    }
+
+    // ---- the single requests -------------------------------------------------------------------
+
+    private async Task<IReadOnlyList<BrainDocument>> DocumentsAsync(CancellationToken ct) =>
+        (await KnowledgeAsync(ct).ConfigureAwait(false)).Documents ?? [];
+
+    private Task SendDocumentAsync(string fileName, byte[] bytes, CancellationToken ct) =>
+        SendFileAsync(Knowledge + "/document", fileName, bytes, ct);
+
+    private Task DropDocumentAsync(string fileName, CancellationToken ct) =>
+        api.DeleteAsync(Knowledge + "/document/" + Uri.EscapeDataString(fileName), ct);
+
+    private Task SendImageAsync(string productId, string fileName, byte[] bytes, CancellationToken ct) =>
+        SendFileAsync(ImagesOf(productId), fileName, bytes, ct);
+
+    private Task DropImageAsync(string productId, string imageId, CancellationToken ct) =>
+        api.DeleteAsync(ImagesOf(productId) + "/" + Uri.EscapeDataString(imageId), ct);
+
+    private static string ImagesOf(string productId) =>
+        Products + "/" + Uri.EscapeDataString(productId) + "/images";
+
+    /// <summary>Posts a file with the type its extension tells; what the API answers is not needed.</summary>
+    private async Task SendFileAsync(string path, string fileName, byte[] bytes, CancellationToken ct) =>
+        await api.PostFileAsync(path, bytes, fileName, MimeOf(fileName),
+            BrainJson.Default.JsonElement, ct).ConfigureAwait(false);
 
     private static string MimeOf(string fileName) => Path.GetExtension(fileName).ToLowerInvariant() switch
     {
